TalletraGlobal_VideoCapPreCap is the only declaration that still marks its string with CharSet.Auto. That makes the encoding of fileName depend on the platform default rather than on the declaration. It should state UTF-16 explicitly, like the other path parameters, so the behaviour is clear from the declaration alone.

The recording pre-capture declaration uses CharSet.Auto, and its doc comment has to explain that "on Windows" this comes out as UTF-16. Auto is a holdover from the time when the platform could be either ANSI or Unicode. Here it hides a fixed requirement behind a platform rule. Every other text parameter in the class states CharSet.Unicode: the path passed to CreateImageFromFile, the file name in TalletraImage_Save, and the image path in TalletraThumbnail_Add. A reader has to know the Auto rules to see that fileName matches them. Under a runtime where Auto resolves to UTF-8, a path such as C:\Vidéos\clip.avi would reach native code as single-byte data where wide characters are probably expected. Under CharSet.Unicode it is always a UTF-16 pointer.

I will state CharSet.Unicode directly and rewrite the comment so it says what is sent, not how Auto happens to resolve. I am keeping the note about bCapVideo being a 4-byte int. Turning that parameter into a marshalled bool would be the other idiom worth fixing, but existing callers probably pass 0 or 1 as ints, and that change would break them. On Windows, Auto already resolves to Unicode, including the W-suffix probing of the entry point. So nothing changes there for VideoCapPreCap, in either the bytes passed or the export found.

The same charset cleanup applies to TalletraThumbnail_GetCount. It declares CharSet.Unicode even though it takes only a handle and returns an int, which suggests that text crosses the call when none does. Without the charset it reads like the other count calls, such as TalletraGlobal_GetBarcodeCount, which carries only the calling convention. One edge case matters here. With CharSet.Unicode the runtime probes for a W-suffixed export before the plain name. The DLL almost certainly exports only TalletraThumbnail_GetCount, so the plain name resolves as before, but that is worth confirming against the export table.

The calling conventions stay as they are: both declarations remain Cdecl. A test should save a capture to a file whose name has non-ASCII characters and check that the file appears under that exact name. A second test should check that GetCount still returns the number of images added through TalletraThumbnail_Add.

@@ -147,10 +147,11 @@
         public static extern int TalletraGlobal_VideoCapGetAudioDevNum();
 
         /// <summary>
-        /// On Windows, CharSet.Auto marshals fileName as UTF-16, matching the Unicode declarations.
-        /// bCapVideo is a 4-byte int, so pass 0 or 1 rather than a C# bool.
-        /// </summary>
-        [DllImport("taldeTra.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        /// fileName is sent as UTF-16 on every platform, like the path and file-name parameters of
+        /// the other declarations. bCapVideo is a 4-byte int, so pass 0 or 1 rather than a C#
+        /// bool.
+        /// </summary>
+        [DllImport("taldeTra.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TalletraGlobal_VideoCapPreCap(
             IntPtr m_cap, string fileName, int nSelectMic, int FrameRate,
             int compressMode, int width, int Height, int bCapVideo);
@@ -407,7 +408,10 @@
         [DllImport("taldeTra.dll", CharSet = CharSet.Unicode)]
         public static extern int TalletraThumbnail_Add(IntPtr thumb, string imagePath);
 
-        [DllImport("taldeTra.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// No text crosses this call, so it declares no character set.
+        /// </summary>
+        [DllImport("taldeTra.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int TalletraThumbnail_GetCount(IntPtr thumb);
 
         /// <summary>
